Area B's inspector setup fails silently or opaquely. A tax dropdown that is not wired stops the rest of the inventory setup with a bare null reference. A dropdown that already has options gets the tax flags appended without comment. A missing HSN table goes unnoticed until search comes up empty. Each case should be reported clearly, and a missing dropdown should not block the fields after it.

Inventory() fills dozens of inspector fields in one straight run, and the tax dropdowns are a large share of them. TaxFlag is called directly on references such as add.batchPriceTaxInfo, batch.sellPriceTaxInfo and production.RetailPriceTaxInfoDropdown, and on dropdowns dug out of price fields. Today it is a one-line d.AddOptions. If any of those references is null, the call throws a NullReferenceException. Everything after it in Inventory() then never runs: the stock group prefabs, the HSN path, the search field and the production batching options. That setup is probably reached through Inspector.Apply() from the scene startup, so one unwired dropdown takes the whole of area B down with it. The exception only says that an object reference was not set.

I want TaxFlag to report a null dropdown with Debug.LogError and return, so the fields that follow still get their values. Unity attaches the call stack to the log entry, and that points to the caller line that passed the null. So I do not need to thread a label through every call site, and the many calls stay as they are. I check with d == null, which also catches a destroyed dropdown through Unity's overloaded equality. The other weakness here is that AddOptions appends. If a dropdown already carries options from the scene, or the setup runs twice, the list becomes something like "Option A", "Without tax", "With tax". The code that reads the selected index would then probably misread which flag is chosen. A warning that gives the dropdown's name and current option count, with the dropdown as the log context, makes that visible without changing the result. Take a dropdown that already has 2 options. Today it silently ends with 4. After the change it still ends with 4, and a warning naming it says it "already has 2 options".

The HSN loader only receives a path built from Application.streamingAssetsPath and "HSN.csv". Nothing checks that the file is there, so a build without it probably shows up later as HSN search finding nothing. I add a File.Exists check right after the assignment and log the full path as a warning. The path assignment itself stays exactly as it is. There is one edge case. On platforms where streamingAssetsPath is a URL rather than a folder, such as Android's jar path or WebGL, File.Exists is always false. So I skip the check when the path contains "://", to avoid a false warning there.

This does not touch the GetChild(0) and GetChild(1) lookups on the price fields. A price field without that child still throws Unity's own out-of-bounds exception. A child that exists but has no TMP_Dropdown now reaches TaxFlag as null and gets the new error instead of an exception. None of the values set on a correctly wired scene change, and the order of setup stays the same.

A test should pin down three things. With batch.sellPriceTaxInfo left null, Inventory() completes, logs one error, and production.batchingType still gets its three options. A dropdown that already holds options gains exactly two more and logs one warning. A desktop build without HSN.csv logs the warning with the combined path, while the ExcelFilePath value stays unchanged.

@@ -46,13 +46,27 @@
                 for (int i = 0; i < 2; i++) Engine.AsBuilt(new GameObject("Fixed row " + i)).transform.SetParent(holder);
             var hsn = (HSNDataLoader)Engine.FindOrCreate(typeof(HSNDataLoader));
             hsn.ExcelFilePath = System.IO.Path.Combine(Application.streamingAssetsPath, "HSN.csv");
+            // Where streaming assets sit behind a URL (Android, WebGL) the file cannot be checked from here.
+            if (!hsn.ExcelFilePath.Contains("://") && !System.IO.File.Exists(hsn.ExcelFilePath))
+                Debug.LogWarning("Inspector: HSN table not found at " + hsn.ExcelFilePath + "; HSN search has no data to load.");
             ((SearchHSNData)Engine.FindOrCreate(typeof(SearchHSNData))).HsnField = add.HSNInput;
             var production = (ProductionManager)Engine.FindOrCreate(typeof(ProductionManager));
             production.batchingType.AddOptions(new List<string> { "Existing batch", "New batch", "No batch" });
             TaxFlag(production.RetailPriceTaxInfoDropdown);
         }
 
-        static void TaxFlag(TMP_Dropdown d) => d.AddOptions(new List<string> { "Without tax", "With tax" });
+        // A missing dropdown is reported (the log's stack names the caller) and skipped, so the rest of the area still gets set.
+        static void TaxFlag(TMP_Dropdown d)
+        {
+            if (d == null)
+            {
+                Debug.LogError("Inspector: a tax dropdown is missing; its \"Without tax\"/\"With tax\" options are not set.");
+                return;
+            }
+            if (d.options.Count > 0)
+                Debug.LogWarning("Inspector: tax dropdown " + d.name + " already has " + d.options.Count + " options; the tax flags are added after them.", d);
+            d.AddOptions(new List<string> { "Without tax", "With tax" });
+        }
         static AddProduct.GSTDetails Slab(string text, float gst, float cess) =>
             new AddProduct.GSTDetails { DropDownString = text, GST = gst, CGST = gst / 2, SGST = gst / 2, IGST = gst, CESS = cess };
         static AddProduct.QuantityType Unit(string name, string shortForm) => new AddProduct.QuantityType { QuantityName = name, shortForm = shortForm };
